Adding attributes from the list can offer names that do not belong to the chosen PCB file. Names are reread only after a file has been picked through the selection dialog, so a path that reaches the panel any other way gets the previous file's names, or none. If reading a file fails, the next attempt silently offers an empty list until a file is picked again. The names offered should always come from the current PCB file, and a failed read should be tried again on the next use. Picking a file in the dialog should still force a fresh read.

The candidate names for adding from the list live in ms_cacheAttributes, and one boolean, ms_isFirstTimeUpdateCache, decides whether they are read again. _do_add_attribute_list calls _update_cache_attibute only when that flag is true. The constructor sets it to false, and _select_pcb_eda_file sets it to true once the dialog has returned a path. The flag therefore records that a dialog was used, while the question that matters is which file the stored names came from.

That gap shows as soon as ConvertPcbFile changes without the dialog. The property has an ordinary setter that stores the value and does nothing about the names. A bound text box is probably one way in, though I still have to check that against the view. Whoever assigns the path, the flag stays as it was, and the names stay with whatever file was read before.

The second weakness sits at the top of _update_cache_attibute. It clears the flag first, then empties the list, then reads. The present comment admits the consequence: if GetAttributeList throws, the cache stays cleared until another file is selected. The first attempt fails with an exception, and the second one skips the read and works from an empty list, which looks exactly like a file with no usable attributes.

Take two paths, a.pcb and b.pcb. Today I pick a.pcb in the dialog, add from the list, and the flag goes from true to false while the list holds the names of a.pcb. Then ConvertPcbFile is assigned b.pcb directly. The next add finds the flag false, skips the read and offers the names of a.pcb. With the new lines the recorded path is a.pcb, the current one is b.pcb, they differ, and b.pcb is read before anything is offered.

The failing read goes the same way. With a.pcb picked and the read throwing, the flag is already false today, so the next add works from nothing. In the new version the recorded path is still null after the failure, because it is written only once every name has been gathered. Null differs from a.pcb, so the next add reads again, and either succeeds or surfaces the same error instead of hiding it.

The smallest alternative would be to raise the flag in the ConvertPcbFile setter as well. That covers the direct assignment but leaves the failure case alone, and it makes a plain property responsible for a detail of one command. Moving the flag reset to the end of the read would cover the failure but not the assignment. Recording the path the names belong to answers both with one piece of state, so ms_cacheAttributesPcbFile replaces the flag instead of joining it.

I want the list and its path to change together. The names are now gathered in a local list, and only after the loop are both fields assigned. If a read of b.pcb fails halfway, ms_cacheAttributes still holds the names of a.pcb and the recorded path still says a.pcb, so the pair remains true. Those older names are not offered for b.pcb, because the exception leaves _do_add_attribute_list at that point and the next call sees differing paths again. The explicit clearing of the old list is no longer needed.

The dialog needs one special step. Today picking the same file again raises the flag and forces a read, which is useful when the file has been rewritten on disk. A bare path comparison would lose that, since the path has not changed. So _select_pcb_eda_file sets the recorded path to null after assigning ConvertPcbFile, and the next add reads whether or not the path is a new one. A cancelled dialog stays outside that branch and changes nothing.

An empty path deserves its own answer. With no file chosen the flag is false today, so no read takes place. Comparing null with an empty string would report a difference and send an empty path to the converter, so the new check returns false first when ConvertPcbFile is empty. The command is probably disabled in that state anyway, but the check should not have to depend on that.

The comparison is exact. Two spellings of the same file, say with different letter case, count as different and cost one additional read, which yields correct names. I prefer that to normalising paths here, because a mistake in normalising would bring back the wrong names. In the ordinary case, repeated adds against an unchanged path find the two values equal and reuse the list, just as they do now. A file changed on disk while its path stays put is also treated as today: it is read again only when it is picked again.

Little else has to move. The constructor still begins with an empty list and now records that it belongs to no file, and the comments that describe the flag must go, since they would be false. I also put a short comment in the ConvertPcbFile setter, so that nobody later adds a reset there believing one was forgotten. The panel creates this view model with its parameterless constructor, which keeps its signature. The validators and the way each entry's names are filtered are not part of the problem, and I leave them alone.

Tests should pin down when a read happens, with a converter stand-in that records the paths it receives. Assigning a path directly and adding from the list must read that path once, and a second add must not read again. Assigning a second path must lead to its names alone being offered. A read that throws on the first call and succeeds on the second must yield names on the second add. Picking the same path twice in the dialog must read twice, and an empty path must never reach the converter.

@@ -235,10 +235,9 @@
         //===================================================================
         private void _do_add_attribute_list()
         {
-            // The cache is reread only after a new PCB file has been selected (see
-            // _select_pcb_eda_file). _update_cache_attibute clears the flag, so later adds reuse
-            // the cache.
-            if ( this.ms_isFirstTimeUpdateCache == true )
+            // The cache is reread whenever its names do not belong to the current PCB file, no
+            // matter how that path was set. Later adds for the same file reuse the cache.
+            if ( this._is_need_update_cache_attribute() )
             {
                 this._update_cache_attibute();
             }
@@ -420,20 +419,35 @@
         }
 
         //===================================================================
+        private bool _is_need_update_cache_attribute()
+        {
+            // Without a chosen file there is nothing to read.
+            if ( this.ConvertPcbFile.IsEmpty() )
+            {
+                return false;
+            }
+
+            // The match is an exact string comparison. Another spelling of the same path only
+            // costs one more read. A null record (nothing read yet, or a file was just picked)
+            // never matches a chosen file.
+            return this.ms_cacheAttributesPcbFile != this.ConvertPcbFile;
+        }
+
+        //===================================================================
         private void _update_cache_attibute(
         )
         {
-            // The flag is cleared before the read, so if GetAttributeList throws, the cache stays
-            // as cleared below until another file is selected.
-            this.ms_isFirstTimeUpdateCache = false;
+            // The path is taken once, so the path recorded at the end is the one that was read.
+            var pcb_file = this.ConvertPcbFile;
 
             List<string> pcb_path_list = new List<string>();
             // GetAttributeList takes a collection of paths, so the single chosen file is wrapped
             // in a one-entry list.
-            pcb_path_list.Add(this.ConvertPcbFile);
-
-            // The previous file's names are removed so they cannot be offered for the new file.
-            this.ms_cacheAttributes.Clear();
+            pcb_path_list.Add( pcb_file );
+
+            // The names are gathered in a local list first. If GetAttributeList throws, the cache
+            // and its recorded file stay as they were, and the next add-from-list reads again.
+            var cache_attributes = new List<string>();
             if ( pcb_path_list.Any() )
             {
                 // Only names that pass validators.IsValid with these four validators are cached.
@@ -451,7 +465,7 @@
                 );
                 foreach ( var attribute in atributes )
                 {
-                    this.ms_cacheAttributes.AddRange(
+                    cache_attributes.AddRange(
                         attribute.Value.Where(
                             name
                                 =>
@@ -461,6 +475,12 @@
                         ).ToList()
                     );
                 }
+
+                // The names and the file they came from are replaced together, and only after the
+                // whole read has succeeded. The previous file's names are dropped here, so they
+                // cannot be offered for the new file.
+                this.ms_cacheAttributes        = cache_attributes;
+                this.ms_cacheAttributesPcbFile = pcb_file;
             }
         }
 
@@ -470,6 +490,8 @@
             get { return this.m_convertPcbFile; }
             set
             {
+                // The attribute cache needs no reset here. Add-from-list compares this path with
+                // the file the cached names were read from.
                 Set( ConvertPcbFilePropertyName,
                      ref this.m_convertPcbFile,
                      value );
@@ -647,10 +669,10 @@
         //===================================================================
         public CSiEDAConvertPcbPanelViewModel()
         {
-            // The cache starts empty and not stale, so add-from-list does not read until a file is
-            // selected.
+            // The cache starts empty and belongs to no file, so the first add-from-list with a
+            // chosen file reads that file.
             this.ms_cacheAttributes                       = new List<string>();
-            this.ms_isFirstTimeUpdateCache                = false;
+            this.ms_cacheAttributesPcbFile                = null;
 
             // Defaults are seeded before LoadUI. Saved rows with the same names then merge onto
             // those default rows instead of adding duplicates.
@@ -834,9 +856,9 @@
             if ( selected_file.IsPresent() )
             {
                 this.ConvertPcbFile = selected_file;
-                // Marking the cache stale makes the next add-from-list reread attributes from this
-                // file.
-                this.ms_isFirstTimeUpdateCache = true;
+                // Forgetting the cached file makes the next add-from-list reread attributes, even
+                // when the same path is picked again because the file has changed on disk.
+                this.ms_cacheAttributesPcbFile = null;
             }
         }
 
@@ -870,7 +892,9 @@
         private List<string> ms_cacheAttributes                       = new List<string>();
 
         //===================================================================
-        private bool         ms_isFirstTimeUpdateCache                = false;
+        // The PCB file that the names in ms_cacheAttributes were read from. It is null when
+        // nothing has been read yet or when the next add-from-list must read again.
+        private string       ms_cacheAttributesPcbFile                = null;
     };
 
 }
